The window tests cover the happy paths of what page scripts call, but hardly any input a page can get wrong. Nothing checks what `getParameterVal` and `getNginxUrl` return for an empty, unknown, negative or non-numeric argument. Nothing checks that a deposit for an empty or near-miss account is refused, or that `prerecharge` with a blank account fills in the seat's user. Refused notices are never checked to stay off the wire, and a second `openUrl` right after one that went through is never checked to be throttled. These cases should be pinned down so a later change cannot quietly regress them.

The bound objects in these tests take whatever strings a page script passes them. The tests only pass the values a well-behaved page would use. `getParameterVal` is asked for "UserNo" and "seat". `getNginxUrl` is asked for "0" and "1", and once for "2" in the domains test. `depositDesign` sees the seat's own account, one clearly foreign account and a machine number with a quote in it. `prerecharge` sees a foreign account. The notice methods are checked for their return value when the update server is not local, but nobody checks that the fake server did not get the text anyway. `openUrl` is checked only for its first throttled call. Page scripts are exactly where empty strings, nulls and off-by-one indexes come from, so these are the inputs I want pinned.

For the main window I add probes right after the two valid `getNginxUrl` calls. An unknown name and an empty name passed to `getParameterVal` should read as "未定义". That is what "seat" already gives, so it is the value the page sees for any parameter it has no answer for. The alternatives would be null or an exception crossing into the script, and the page cannot make use of either. For `getNginxUrl` I ask for "", "-1", "2", "x" and null. All of them should give "", which matches what the domains test already shows for "2". Today, under the local-nginx setup, "2" is never asked at all, so the local branch could answer out-of-range indexes differently from the domain branch and no test would notice. Null matters because a script calling with `undefined` probably arrives as null on this side.

The domains test gets a shorter version of the same probe, "-1", "one" and null, all expected to be "". I avoid inputs like " 1" or "01". Whether those count as 1 depends on how the index is parsed, and pinning that would be pinning an accident rather than a contract.

The recharge test's own comment says the balance is read as decimal "so sums compare exactly". The amounts 0.8 and 2.5 do not really test that promise, because their sum survives binary floating point well enough to look right. I add a second pair, 0.1 and 0.2. Starting from the balance in the `after` reply, the balance must rise by exactly 0.3m. If anything in the chain summed in double, the result would be 0.30000000000000004, which converts to a decimal that is not equal to `mid + 0.3m`. With a start of 13.3, for example, the expected value is 13.6 exactly and nothing else passes. The payment log should also hold `"total_fee":"0.1"`, as it does for 2.5. The `depositDesign("A\"16", ...)` call sits between the two pairs. I assume it only reads the balance and does not change it, which is probably so given that the existing test reads `before` from a design reply and then recharges.

For the account check, "someone-else" is far from the seat's user "13800000000". The risky inputs are the ones that nearly match. I loop over the empty string, the user with its first digit dropped ("3800000000") and the user with a digit appended ("138000000000"). Each must come back with result "11" and errormsg "充值失败", the same refusal the foreign account gets. A comparison done with StartsWith, Contains or a trimmed or empty-tolerant match would let one of these through. I loop instead of writing three blocks because the expectation is the same for each.

`prerecharge` behaves differently by design. It replaces a foreign account with the seat's user instead of refusing. The matching edge case is a blank `accountid`, which should be filled in with the seat's user just the same, with result "0", and the log should show the filled-in account. I measure the log length before that call, the same way the existing check does, so the assertion only sees text this call appends. I place this block before the existing `logged` measurement. That way the existing check still measures from after my call and still sees only its own line.

For notices, the test already asserts that `orderMessage` returns false when `ErpSrvUpdateIp` is "127.0.0.2" and that `payMessage` returns false when it is "". A return of false is only half the contract. A method could still send the message and then report false. So I also assert that `erp.Got` finds neither "订单A2" under "订单提示消息" nor "支付A2" under "扫码支付消息". I also add a third case with the address set to null, as if it were never configured. The test's own comment says "or none at all", and null is the other form "none" takes. It must return false and must not throw. `Got` probably waits a while before giving up, so these negative checks may make the test slower. I accept that over a check that cannot fail.

The suspend test's name promises "at most every two seconds". Yet it only checks the first call after the window opens. That is the easy half: `LastOptTime` starts at window creation, so "/early" is inside the window. The more telling case is a call right after one that went through. It must also be dropped, because the successful call should have moved `LastOptTime` to now. I call `openUrl(url + "/again")` right away. Then I move `LastOptTime` back again and call `openUrl(url + "/later")`. I wait until "/later" appears in the log and assert that "/again" is absent, and still that "/early" is absent. The log line for "/later" works as a barrier. Without it a negative check on "/again" could pass just because the launch had not happened yet. Since "/again" would have been started before "/later", its absence once "/later" is written is meaningful.

Since the private field is now set twice, I look up its `FieldInfo` once into a local and call `SetValue` on it both times. This is the same reflection as before with the same flags. It just avoids repeating the long expression, and the comment about moving `LastOptTime` back still holds.

The game page's `orderMessage` goes through the same bar-counter rule as the main page's, but only its success path is checked. I add one refused case. With the address set to "127.0.0.2", "游戏点单B3" must give false and must not reach the fake server. Dispose does not reset `ErpSrvUpdateIp`, and the rest of this test does not depend on it. Still, I save the previous value and put it back straight away, so the window-state checks that follow run under the same conditions as before.

I considered probes that would pin behaviour I cannot justify from what the tests already establish, and left them out. Examples are an empty machine number for `depositDesign`, a zero or negative fee, or `openUrl` with an empty URL. I also left out `LastOptTime` set into the future, as after a clock change. That is a real question, but the answer is a design decision, not an obvious contract. Each case I add either mirrors a behaviour the file already asserts for a neighbouring input ("未定义", "", "11"/"充值失败", replacement by the seat's user, a false return) or sharpens an assertion the file already makes (exact decimal sums, throttling, refusal).

No existing check is removed or loosened. The existing "2" check in the domains test stays as it is, and the first throttling check keeps its wait and its DoesNotContain. Only the way the private field is reached changes, from an inline lookup to a local holding the same `FieldInfo`.

@@ -76,6 +76,16 @@
             Assert.Equal("未定义", page.getParameterVal("seat"));
             Assert.Equal("http://127.0.0.1:7511", page.getNginxUrl("0"));
             Assert.Equal("http://127.0.0.1:7512", page.getNginxUrl("1"));
+            // Names and indexes a page script might get wrong: an unknown or empty name reads as
+            // "未定义" like any parameter without a value, and an index that is empty, negative,
+            // out of range, not a number or missing gives no URL at all.
+            Assert.Equal("未定义", page.getParameterVal(""));
+            Assert.Equal("未定义", page.getParameterVal("NoSuchParameter"));
+            Assert.Equal("", page.getNginxUrl(""));
+            Assert.Equal("", page.getNginxUrl("-1"));
+            Assert.Equal("", page.getNginxUrl("2"));
+            Assert.Equal("", page.getNginxUrl("x"));
+            Assert.Equal("", page.getNginxUrl(null));
             Assert.True(page.isConnectServer());
             Ui.Until(() => { lock (erp.Messages) return erp.Messages.Contains(""); });
 
@@ -101,6 +111,11 @@
             Assert.Equal("http://main.site", page.getNginxUrl("0"));
             Assert.Equal("http://erp.site", page.getNginxUrl("1"));
             Assert.Equal("", page.getNginxUrl("2"));
+            // Indexes that are negative, not a number or missing give no URL from the domains
+            // either.
+            Assert.Equal("", page.getNginxUrl("-1"));
+            Assert.Equal("", page.getNginxUrl("one"));
+            Assert.Equal("", page.getNginxUrl(null));
             Assert.False(page.isConnectServer());
         }
 
@@ -124,6 +139,14 @@
             // A machine number containing a double quote must still produce a valid JSON reply
             // with result "0".
             Assert.Equal("0", (string)JObject.Parse(page.depositDesign("A\"16", account))["result"]);
+
+            // Fractions that binary floating point cannot hold must still add up exactly: 0.1 and
+            // 0.2 raise the balance by 0.3, not by 0.30000000000000004.
+            decimal mid = (decimal)after["data"]["balance"];
+            page.recharge(Recharge(account, "0.1"));
+            JObject fractions = JObject.Parse(page.recharge(Recharge(account, "0.2")));
+            Assert.Equal(mid + 0.3m, (decimal)fractions["data"]["balance"]);
+            Assert.Contains("\"total_fee\":\"0.1\"", File.ReadAllText(PaymentLog));
         }
 
         static string PaymentLog
@@ -140,6 +163,24 @@
             JObject refused = JObject.Parse(page.depositDesign("W016", "someone-else"));
             Assert.Equal("11", (string)refused["result"]);
             Assert.Equal("充值失败", (string)refused["errormsg"]);
+
+            // An empty account, or one a digit shorter or longer than the seat's user, is no
+            // match either and is refused the same way.
+            string user = AppUtil.ParamInfo.UserNo;
+            foreach (string other in new[] { "", user.Substring(1), user + "0" })
+            {
+                JObject alsoRefused = JObject.Parse(page.depositDesign("W016", other));
+                Assert.Equal("11", (string)alsoRefused["result"]);
+                Assert.Equal("充值失败", (string)alsoRefused["errormsg"]);
+            }
+
+            // prerecharge given an empty account fills in the seat's user, just as it replaces a
+            // foreign one, and logs the filled-in account.
+            int loggedBlank = File.Exists(PaymentLog) ? File.ReadAllText(PaymentLog).Length : 0;
+            JObject blank = JObject.Parse(page.prerecharge("{\"m\":\"200\",\"s\":\"9\",\"data\":{\"computer\":\"W016\",\"accountid\":\"\",\"total_fee\":\"1\"}}"));
+            Assert.Equal("0", (string)blank["result"]);
+            Assert.Equal(user, (string)blank["data"]["accountid"]);
+            Assert.Contains("\"computer\":\"W016\",\"accountid\":\"13800000000\"", File.ReadAllText(PaymentLog).Substring(loggedBlank));
 
             // Notes how long the log already is, so the check below looks only at text that
             // prerecharge appends; 0 if the file does not exist yet.
@@ -176,6 +217,15 @@
             Assert.False(page.orderMessage("W016", "订单A2", ""));
             AppUtil.ErpSrvUpdateIp = "";
             Assert.False(page.payMessage("W016", "支付A2", ""));
+            // An address that was never set counts as none and must not throw.
+            AppUtil.ErpSrvUpdateIp = null;
+            Assert.False(page.orderMessage("W016", "订单A3", ""));
+            Assert.False(page.payMessage("W016", "支付A3", ""));
+            // A refused notice must not have been sent anyway.
+            Assert.False(erp.Got("订单提示消息", "订单A2"));
+            Assert.False(erp.Got("扫码支付消息", "支付A2"));
+            Assert.False(erp.Got("订单提示消息", "订单A3"));
+            Assert.False(erp.Got("扫码支付消息", "支付A3"));
         }
 
         [Fact]
@@ -200,9 +250,20 @@
             page.openUrl(url + "/early");
             // The first call comes right after the window opened and is expected to be throttled;
             // moving the private LastOptTime 61 seconds back lets the next call through.
-            typeof(SuspendJS).GetField("LastOptTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(page, DateTime.Now.AddSeconds(-61));
+            System.Reflection.FieldInfo lastOptTime = typeof(SuspendJS).GetField("LastOptTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            lastOptTime.SetValue(page, DateTime.Now.AddSeconds(-61));
             page.openUrl(url);
             Ui.Until(() => File.Exists(opened) && File.ReadAllText(opened).Contains(url));
+            Assert.DoesNotContain(url + "/early", File.ReadAllText(opened));
+
+            // A second call right after one that went through falls inside the two seconds again
+            // and is dropped; once LastOptTime is moved back, the call after it opens. Waiting for
+            // that later URL makes sure the dropped one would have shown up by then.
+            page.openUrl(url + "/again");
+            lastOptTime.SetValue(page, DateTime.Now.AddSeconds(-61));
+            page.openUrl(url + "/later");
+            Ui.Until(() => File.ReadAllText(opened).Contains(url + "/later"));
+            Assert.DoesNotContain(url + "/again", File.ReadAllText(opened));
             Assert.DoesNotContain(url + "/early", File.ReadAllText(opened));
         }
 
@@ -219,6 +280,14 @@
             Assert.Equal("W016", (string)JObject.Parse(page.getMainParamInfo())["machineNum"]);
             Assert.True(page.orderMessage("W016", "游戏点单B2", ""));
             Assert.True(erp.Got("订单提示消息", "游戏点单B2"));
+            // The game page follows the main page's rule: with an update server that is not local
+            // the notice is refused and never sent. The address is put back for the rest of the
+            // test.
+            string ip = AppUtil.ErpSrvUpdateIp;
+            AppUtil.ErpSrvUpdateIp = "127.0.0.2";
+            Assert.False(page.orderMessage("W016", "游戏点单B3", ""));
+            Assert.False(erp.Got("订单提示消息", "游戏点单B3"));
+            AppUtil.ErpSrvUpdateIp = ip;
 
             page.maxWindow();
             Assert.Equal(FormWindowState.Maximized, Asked(game));
